When the firmware warm-up probe fails, the connection service always waits exactly 15 seconds before it allows another try. A board that never answers therefore gets probed every 15 seconds for as long as the connection lasts. This adds traffic to a link that is already struggling and fills the log with the same failure. Repeated consecutive failures should back off progressively, up to a sensible ceiling. A success, or a change of target or connection, should start again from the short delay. The UI should be able to show how many probes have failed in a row and how long remains until the next attempt.

Today the probe cooldown is a single timestamp, `_probeCooldownUntilUtc`. `RecordProbeFailure` sets it to `_utcNow()` plus `ProbeFailureCooldownMs`, which is 15,000 ms. `ShouldAttemptWarmupProbe` returns true once the warm-up has been attempted and `_utcNow()` has reached that timestamp. `ClearProbeCooldown` nulls the timestamp when a probe succeeds, and `InvalidateFirmwareVersionCacheNoLock` nulls it together with the rest of the per-connection detection state. Nothing records how many failures came before, so the fifth failure in a row gets the same 15 seconds as the first.

The probing side, which lives in the message service, checks `ShouldAttemptWarmupProbe`, marks the attempt, and on failure calls `RecordProbeFailure`. On success it stores the version and calls `ClearProbeCooldown`. The service already owns the whole cooldown policy: the caller asks whether it may probe and reports what happened. That makes this file the right place to turn the fixed delay into an escalating one, and no caller has to change.

I want a count of consecutive failures, guarded by `_versionLock` like every other piece of detection state, and a delay that follows from it. The delay starts at `ProbeFailureCooldownMs` for the first failure, doubles with each further consecutive failure, and is capped by a new constant. With a cap of 120,000 ms the sequence is 15 s, 30 s, 60 s, 120 s, then 120 s for good. Two minutes is long enough that a board that never answers costs almost nothing. It is still short enough that a board which was only briefly unreachable, for example mid-reboot, gets recognised without the user having to reconnect.

`ProbeFailureCooldownMs` stays public and keeps its value, because something outside the file may read it. I only reword its summary so that it reads as the base delay of the first failure rather than the delay of every failure. The cap becomes a second public constant next to it, so tests and UI text can refer to both bounds by name.

I put the arithmetic in a public static method that maps a failure count to milliseconds. That keeps `RecordProbeFailure` a two-line critical section, and it lets a test pin the whole sequence without a clock. Doubling by shifting could overflow an int after enough failures. The shift is done on a `long`, and the exponent is clamped to 16 before shifting. 15,000 shifted by 16 is well under the `long` range and far above the cap, so clamping the exponent never changes the result, and the final `Math.Min` against the cap brings the value back into int range. A count of zero or less maps to 0, so the method is total and a defensive caller cannot get a negative delay.

The counter increments inside `RecordProbeFailure` under the lock, saturating at `int.MaxValue`. That ceiling will never be reached in practice, but a wrap to negative would silently return the cooldown to zero, and the check is cheap. The new timestamp is computed from the incremented count in the same lock, so a concurrent reader of `ShouldAttemptWarmupProbe` sees either the old count and old deadline or the new pair, never a mix.

Resetting matters as much as escalating. `ClearProbeCooldown` is the success path, so it sets the counter back to 0 together with the timestamp. A board that answers once and then fails again later starts over at 15 s instead of inheriting an old two-minute penalty. `InvalidateFirmwareVersionCacheNoLock` already resets everything per-connection "so a new target may probe immediately". The counter belongs in that same reset, so a new target, a disconnect or a transport switch also starts from the short delay. I update that method's comment to name the failure count. I also update the comment on the fields that lists what `_versionLock` protects.

One alternative the code itself suggests is to keep the single 15 s constant and make it configurable through the constructor, the way `utcNowProvider` is injected. That would let someone pick a longer fixed delay, but it forces a trade-off that backoff avoids: either recovery after a transient failure is slow, or a dead board is probed often. Another alternative is to stop probing entirely after N failures. But `ShouldAttemptWarmupProbe` already has a "blocked forever" state for an attempt with no recorded failure, and adding a second permanent block would make it harder to reason about when probing resumes. A capped backoff keeps the existing rule, retry once the deadline passes, and only moves the deadline.

For the UI there is already `IsProbeCooldownActive`, which is a yes/no answer. I add `ConsecutiveProbeFailures` and `ProbeCooldownRemaining`. The latter returns the time left until the deadline, or `TimeSpan.Zero` when there is no deadline or it has passed. It never returns a negative span, so a display can format it directly. Both read under `_versionLock` and use `_utcNow()`, so a test clock drives them the same way it drives the existing properties. `IsProbeCooldownActive` is left as it is. It stays consistent with the new property, because remaining time is positive exactly when `_utcNow() < until`.

The inline comment in `ShouldAttemptWarmupProbe` currently says a failure at time t allows a retry from t + 15 s. That stops being true after the second consecutive failure, so I rewrite it to give the sequence. The logic of that getter does not change at all. It still returns false with a cached version, true before any attempt, and otherwise compares the clock against the stored deadline.

A concrete walk-through with a fixed clock starting at 00:00:00 and a board that never answers, under the present lines: the first failure sets the deadline to 00:00:15, the retry at 00:00:15 fails and sets 00:00:30, and so on. That is four probes a minute indefinitely. Under the new lines the first failure sets 00:00:15. A failure at 00:00:15 is the second in a row and sets 00:00:45. A failure at 00:00:45 sets 00:01:45. The next sets 00:03:45, and from then on it is one probe every two minutes. If the probe at 00:01:45 succeeds instead, `ClearProbeCooldown` zeroes the counter, and a later failure again waits only 15 s.

Tests should pin `GetProbeCooldownMs` at 0 for 0 and for -1, 15,000 for 1, 30,000 for 2, 60,000 for 3, 120,000 for 4, and 120,000 for very large counts such as 1,000 and `int.MaxValue`. With an injected clock they should check that two `RecordProbeFailure` calls at the same instant leave `ProbeCooldownRemaining` at 30 s and `ConsecutiveProbeFailures` at 2. They should check that `ClearProbeCooldown` and `InvalidateFirmwareVersionCache` both return the count to 0 and the remaining time to zero. They should also check that `ShouldAttemptWarmupProbe` stays false at t + 29 s and becomes true at t + 30 s after the second failure, once `MarkFirmwareWarmupAttempted` has been called.

@@ -19,7 +19,8 @@
     private readonly TransferSessionService? _sessionService;
 
     /// <summary>
-    /// The detected values, warm-up flag, cooldown and both signatures are only touched under
+    /// The detected values, warm-up flag, cooldown, consecutive probe failure count and both
+    /// signatures are only touched under
     /// _versionLock, so readers never see a half-reset cache.
     /// </summary>
     private DibdProtocol.Model.FirmwareVersion? _detectedVersion;
@@ -40,14 +41,23 @@
     /// <summary>프로브 실패 시 재시도 쿨다운 종료 시각(UTC).</summary>
     private DateTime? _probeCooldownUntilUtc;
 
+    /// <summary>연속 프로브 실패 횟수 — 쿨다운 길이 계산에 사용. 성공/무효화 시 0.</summary>
+    private int _consecutiveProbeFailures;
+
     /// <summary>
     /// Clock used for the probe cooldown. Callers may supply their own; the default is
     /// DateTime.UtcNow.
     /// </summary>
     private readonly Func<DateTime> _utcNow;
 
-    /// <summary>프로브 실패 후 다음 시도까지 대기(ms). 연결당 한 번 시도하던 기존 가드의 대체.</summary>
+    /// <summary>
+    /// 첫 프로브 실패 후 다음 시도까지 대기(ms). 연속 실패마다 2배씩 늘어나며
+    /// ProbeFailureCooldownMaxMs에서 멈춘다. 연결당 한 번 시도하던 기존 가드의 대체.
+    /// </summary>
     public const int ProbeFailureCooldownMs = 15_000;
+
+    /// <summary>연속 프로브 실패 시 쿨다운 상한(ms).</summary>
+    public const int ProbeFailureCooldownMaxMs = 120_000;
 
     public ConnectionService(
         TransportRegistry registry, LogService log, EventBus eventBus,
@@ -118,7 +128,8 @@
                 // A cached version means no probe is needed. After an attempt, a retry is allowed
                 // only once the cooldown from a recorded failure has passed. An attempt with no
                 // recorded failure stays blocked. A failure recorded at time t allows a retry from
-                // t + 15 s.
+                // t + 15 s after the first consecutive failure, t + 30 s after the second,
+                // t + 60 s after the third and t + 120 s from then on.
                 if (_detectedVersion != null) return false;
                 if (!_firmwareWarmupAttempted) return true;
                 return _probeCooldownUntilUtc is { } until && _utcNow() >= until;
@@ -136,21 +147,56 @@
         }
     }
 
-    /// <summary>프로브 실패 기록 — 쿨다운 시작</summary>
+    /// <summary>연속 프로브 실패 횟수 — 성공/쿨다운 해제/캐시 무효화 시 0으로 초기화 (UI 표시용)</summary>
+    public int ConsecutiveProbeFailures
+    {
+        get { lock (_versionLock) return _consecutiveProbeFailures; }
+    }
+
+    /// <summary>다음 프로브 허용까지 남은 시간 — 쿨다운이 없거나 지났으면 TimeSpan.Zero (UI 표시용)</summary>
+    public TimeSpan ProbeCooldownRemaining
+    {
+        get
+        {
+            lock (_versionLock)
+            {
+                if (_probeCooldownUntilUtc is not { } until) return TimeSpan.Zero;
+                var remaining = until - _utcNow();
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 연속 실패 횟수에 따른 쿨다운(ms). 1회 → ProbeFailureCooldownMs, 이후 회당 2배,
+    /// ProbeFailureCooldownMaxMs에서 상한. 0 이하는 0.
+    /// </summary>
+    public static int GetProbeCooldownMs(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0) return 0;
+        // The shift is bounded so the doubling cannot overflow before the cap applies.
+        int exponent = Math.Min(consecutiveFailures - 1, 16);
+        long ms = (long)ProbeFailureCooldownMs << exponent;
+        return (int)Math.Min(ms, ProbeFailureCooldownMaxMs);
+    }
+
+    /// <summary>프로브 실패 기록 — 연속 실패 횟수에 따라 늘어나는 쿨다운 시작</summary>
     public void RecordProbeFailure()
     {
         lock (_versionLock)
         {
-            _probeCooldownUntilUtc = _utcNow().AddMilliseconds(ProbeFailureCooldownMs);
-        }
-    }
-
-    /// <summary>프로브 성공 시 쿨다운 해제</summary>
+            if (_consecutiveProbeFailures < int.MaxValue) _consecutiveProbeFailures++;
+            _probeCooldownUntilUtc = _utcNow().AddMilliseconds(GetProbeCooldownMs(_consecutiveProbeFailures));
+        }
+    }
+
+    /// <summary>프로브 성공 시 쿨다운 해제 (연속 실패 횟수도 초기화)</summary>
     public void ClearProbeCooldown()
     {
         lock (_versionLock)
         {
             _probeCooldownUntilUtc = null;
+            _consecutiveProbeFailures = 0;
         }
     }
 
@@ -191,8 +237,9 @@
     /// <summary>호출자가 _versionLock을 이미 보유한 상태에서 호출해야 합니다.</summary>
     private void InvalidateFirmwareVersionCacheNoLock()
     {
-        // All per-connection detection state is reset together, including the colour token and the
-        // cooldown, so a new target may probe immediately.
+        // All per-connection detection state is reset together, including the colour token, the
+        // cooldown and the consecutive failure count, so a new target may probe immediately and
+        // starts again from the shortest cooldown.
         if (_detectedVersion != null)
             _log.Debug($"펌웨어 버전 캐시 무효화 (이전: {_detectedVersion})");
         if (_detectedBoardModel != null)
@@ -202,6 +249,7 @@
         _detectedColorToken = null;
         _firmwareWarmupAttempted = false;
         _probeCooldownUntilUtc = null;
+        _consecutiveProbeFailures = 0;
     }
 
     /// <summary>
